Looking up a nested path such as "Canvas/ShopUI/Coins" fails whenever two siblings share a name and the first one is hidden or lacks the rest of the path. The command then reports "not found or inactive" even though the player can see the object. Scene roots already cope with duplicate names; the levels below them do not. Lookups should follow only active objects at every level and try every same-named branch. "show" should also leave out Text components that are switched off, since they draw nothing on screen.

`Find` splits the path once, into the root name and everything after it. It walks every active scene root with that name. For each root it calls `root.transform.Find(a[1])` and accepts the result only if the object found is active in the hierarchy. The root level is therefore resilient: if several roots share a name, each one gets a turn. Everything below the root, though, is handed to `Transform.Find` in one piece.

`Transform.Find` probably resolves a multi-part path the usual way. At each level it picks the first child with a matching name, whether or not that child is active, and never backs up. That defeats the promise in the comment, "as a player sees it", in two ways.

First, UI trees often hold a hidden copy of a panel next to the visible one. Say `Canvas` has two children named `ShopUI`: the first inactive, the second active with a `Coins` child. `Transform.Find("ShopUI/Coins")` lands on the `Coins` under the inactive `ShopUI`. The activity check rejects it, no other `Canvas` root exists, and `show Canvas/ShopUI/Coins` prints "show Canvas/ShopUI/Coins: not found or inactive". With the new lookup, the inactive `ShopUI` is skipped at its own level. The walk descends into the active one and returns its `Coins`, and the command prints that subtree's texts.

Second, both `ShopUI` siblings may be active while only the second has a `Coins` child. Today the lookup commits to the first `ShopUI`, finds nothing beneath it, and returns null. The new lookup backtracks to the second `ShopUI` and succeeds.

The fix is to resolve the path one segment at a time, with the same rules the root level already uses. I split the whole path on '/' into all its segments. For each matching active root I hand the remaining segments to a small recursive helper, `Resolve`. At each level it goes through the children in order by `childCount` and `GetChild`. It skips any child whose name differs or which is not active in the hierarchy. It recurses into each remaining candidate and returns the first full match. Once the index reaches the end of the segment array, the current transform is the answer. The root-only case ("Canvas") therefore returns the root itself, as before. Every transform the helper returns has passed the activity check, so the separate `activeInHierarchy` test after the lookup can go.

I considered keeping `Transform.Find` and checking the activity of each ancestor afterwards. That only rejects wrong results and never finds the right one, so the "not found" answer above would stay. Calling `Transform.Find` per segment has the same flaw, because it still returns just the first same-named child. An explicit walk over the children is the only way to try every branch, and it mirrors the existing `Where` filter over roots, so the two levels behave alike. The search is depth-first in child order. When several branches resolve, the first in hierarchy order wins, matching the first-root-wins rule already in place.

Some edge cases. A path with no slash gives a one-element array, and the helper returns the root at once. An empty segment, as from a trailing slash or a doubled slash, is now compared as a name and matches only a child literally named "". I do not try to guess a friendlier meaning for it. The public signature of `Find` is unchanged, and the test harness, which simply delegates to `Program.Find`, keeps compiling. Its lookups that worked before still return the same object whenever the path names a unique active chain. `Click` and `Show` both go through `Find`, so both gain the new behaviour without further changes.

`Show` has a related gap. Its comment says only active Text components are printed. `GetComponentsInChildren<Text>()` without arguments probably filters by whether the game object is active, not by whether the component itself is enabled. A `Text` whose component is switched off draws nothing, yet it is still printed. `Click` already treats a disabled `Selectable` as unusable by checking `s.enabled`. For consistency, `Show` now prints a Text only when `t.enabled` is true, and the comment says so. If the engine already filters these, the check costs nothing. If it does not, the output stops listing labels the player cannot see.

The output format stays as it is: the same full path from the scene root, the colon, and the text. The order also stays, because the filter only drops entries. The messages "not found or inactive" and "not interactable" stay word for word. Besides the dropped disabled Texts, the other visible difference is that paths which used to fail through name shadowing now resolve.

A test should build a canvas with two same-named children, the first inactive, and check that `Find` returns the child of the second. A second case should have both active with only the second holding the leaf, and expect backtracking to find it. A third should check that a disabled `Text` under an active object is missing from `show` output while an enabled sibling is present. A final check should confirm that a path naming only an inactive chain still yields null.

@@ -69,14 +69,31 @@
 	// The active object at a hierarchy path "Root/Child/...", as a player sees it.
 	public static GameObject Find(string path)
 	{
-		string[] a = path.Split('/', 2);
-		// Only active scene roots whose name matches the first path segment are considered. The
-		// first one whose remaining path resolves to an active object wins; for example,
-		// "Canvas/ShopUI/Coins" looks up "ShopUI/Coins" under Canvas.
+		string[] a = path.Split('/');
+		// Only active scene roots whose name matches the first path segment are considered, and
+		// below them only active children whose name matches the next segment. Siblings may share
+		// a name, so every matching branch is tried in order and the first one that resolves the
+		// whole path wins; for example, "Canvas/ShopUI/Coins" finds Coins under an active ShopUI
+		// even when an inactive ShopUI comes first.
 		foreach (GameObject root in Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.transform.parent == null && g.name == a[0] && g.activeInHierarchy))
 		{
-			Transform t = a.Length > 1 ? root.transform.Find(a[1]) : root.transform;
-			if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
+			Transform t = Resolve(root.transform, a, 1);
+			if (t != null) return t.gameObject;
+		}
+		return null;
+	}
+
+	// The first active descendant of t reached by the segments of a from index i on, or null.
+	// When i is past the last segment, t itself is the answer.
+	static Transform Resolve(Transform t, string[] a, int i)
+	{
+		if (i == a.Length) return t;
+		for (int c = 0; c < t.childCount; c++)
+		{
+			Transform child = t.GetChild(c);
+			if (child.name != a[i] || !child.gameObject.activeInHierarchy) continue;
+			Transform found = Resolve(child, a, i + 1);
+			if (found != null) return found;
 		}
 		return null;
 	}
@@ -98,10 +115,10 @@
 	{
 		GameObject go = Find(path);
 		if (go == null) { Console.WriteLine("show " + path + ": not found or inactive"); return; }
-		// Only active Text components in the subtree are printed, each with its full path from its
-		// scene root.
+		// Only Text components that are enabled on active objects in the subtree are printed, each
+		// with its full path from its scene root. A disabled Text draws nothing, so it is skipped.
 		foreach (Text t in go.GetComponentsInChildren<Text>())
-			Console.WriteLine(PathOf(t.transform) + ": " + t.text);
+			if (t.enabled) Console.WriteLine(PathOf(t.transform) + ": " + t.text);
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
